The post-detail checks only look at the post being saved. The save test seeds a second post for the same customer but never reads it back, so a save that also overwrote that neighbour would pass. The refusal test only checks the message with an empty Binc box. It has no post of its own, so it would not notice if a refused 변경하기 still changed the post that had just been picked. Please cover both: saving one post must leave the customer's other post as it was, and a refused save must leave the picked post's mall, work kind and title unchanged.

The save test seeds one post under customer c with title t and work kind w1, and a second post under the same customer whose work kind is w2. The Binc of the second post is passed straight into the update statement and then lost, because Seed is called inside the argument list. At the end only the first post is read back, and its four fields are compared with what was typed. Nothing looks at the neighbour again, although it is the row most exposed to a badly aimed update.

The refusal test has a similar gap. It empties txtWorkTechBinc, clicks 변경하기 and compares the returned messages with the single "선택안됨" text. That proves the user is told, but not that nothing was stored. A handler that showed the message and then carried on with a Binc remembered from the last row click would give exactly the same result here.

Take a save that filters on the customer instead of the Binc. The first post ends as kind, mall, w2 and t plus "수정", so the present comparison passes. The second post gets the same four values, and today nobody sees it. With its fields read before the save and again afterwards, the two arrays differ in the title, since the neighbour was seeded with its own Key(), and the test fails. A correct save leaves both arrays equal.

The work kind alone would not be enough to reveal this. The edited post is moved to w2, which is the value the neighbour already has, so a stray write puts the same text back. Title, mall kind and mall id have to be part of the comparison. I therefore compare all four fields for the neighbour, the same set the test already checks for the saved post, and take the first reading after the w2 update so that the test's own seeding does not count as a change.

For the refusal I prefer a separate case over stretching the existing one. The short test shows that the message appears from the empty box alone, and that is worth keeping on its own. The new case seeds a post, picks it from lvwWorkTech, confirms that its number reached txtWorkTechBinc, types a changed title, and only then empties the box. For a title "T" the box holds "T수정" at the moment of the click, and the stored title must still read "T". Without the changed title, a wrongful save could write back the same text and go unnoticed.

Both cases need the same four fields from dnBoardCust, so one small reader serves all the comparisons, including the existing one on the saved post. The order stays mall kind, mall id, work kind, title, so the expected array there does not move. A freshly seeded post probably has no mall yet, and its columns may then be null. Convert.ToString turns both null and DBNull into an empty string, which makes the before and after readings comparable. For fields that hold text it gives the same result as the present ToString call.

I leave the work kind alone in the refusal case. The combo is filled from stored values, and choosing a fresh one would need the same refill the save test does, which adds setup without making the check stronger. The case also assumes that the row click works without that refill. That is probably so, since the click copies the post's own values, but it still has to be checked against the running form.

Two comments need care. The one above the second post says it exists only to put w2 into the combo, which stops being true once the post is also watched, so it has to state both purposes. The description at the top should likewise say that the neighbour is read back and that a refusal writes nothing. The checks that exist today all stay: the four saved values, the label starting with "저장", and the exact refusal message.

@@ -2,7 +2,9 @@
  * Checks the post-detail panel. A post is seeded with a work kind, a mall is added to csMallMain,
  * and the combos are refilled so they hold the new values. The post is picked from the board list,
  * a mall is picked through the mall search, and the work kind and title are edited. 변경하기 then
- * saves, and dnBoardCust is read back; saving with an empty Binc box is refused with one message.
+ * saves, and dnBoardCust is read back, both for the saved post and for another post of the same
+ * customer, which must stay as it was. Saving with an empty Binc box is refused with one message,
+ * and the post that was picked before keeps its stored values.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,12 @@
             string c = Key("c"), t = Key(), kind = Key("K").Substring(0, 8), mall = Key("m"), w1 = Key("w"), w2 = Key("w");
             int binc = Seed(app, c, t);
             app.Sql("zenlebex", "update amseed.dnBoardCust set WorkKind=@W where Binc=@B", "@W", w1, "@B", binc);
-            // The second post of the same customer exists only so w2 is in dnBoardCust, and
-            // therefore in the refilled work-kind combo, ready to be chosen later.
-            app.Sql("zenlebex", "update amseed.dnBoardCust set WorkKind=@W where Binc=@B", "@W", w2, "@B", Seed(app, c, Key()));
+            // The second post of the same customer puts w2 in dnBoardCust, and therefore in the
+            // refilled work-kind combo, ready to be chosen later. It is also the neighbour that
+            // saving the first post must not touch.
+            int other = Seed(app, c, Key());
+            app.Sql("zenlebex", "update amseed.dnBoardCust set WorkKind=@W where Binc=@B", "@W", w2, "@B", other);
+            string[] otherBefore = StoredDetail(other);
             app.Sql("zenlebex", "insert into amseed.csMallMain (MallKind, MallID, DeleteYes) values (@K, @M, 0)", "@K", kind, "@M", mall);
             // These combos are filled at start from csMallMain and dnBoardCust: fill them again as the start does.
             Refill(app, "cboWorkTechDMallKind", "work_tel", "SelectMallKind", false, 0);
@@ -49,10 +54,11 @@
             app.Set("cboWorkTechWorkKind", w2);
             app.Set("txtWorkTechTitleD", t + "수정");
             Assert.Empty(app.Click("btnWorkTech변경하기"));
-            var row = Post(app, binc);
             // All four fields come back as set: kind and mall from the mall list pick, w2 from the
             // combo, and the edited title.
-            Assert.Equal(new[] { kind, mall, w2, t + "수정" }, new[] { "MallKind", "MallID", "WorkKind", "Title" }.Select(f => row[f].ToString()).ToArray());
+            Assert.Equal(new[] { kind, mall, w2, t + "수정" }, StoredDetail(binc));
+            // Both posts now have work kind w2, so a stray write shows in the other three fields.
+            Assert.Equal(otherBefore, StoredDetail(other));
             Assert.StartsWith("저장", Text(app, "lblWorkTechMsg"));
         }
 
@@ -63,5 +69,30 @@
             app.Set("txtWorkTechBinc", "");
             Assert.Equal(new[] { "선택안됨: 항목을 선택해 주세요." }, app.Click("btnWorkTech변경하기"));
         }
+
+        [Fact]
+        public void RefusedSaveLeavesPickedPostUnchanged()
+        {
+            string t = Key();
+            int binc = Seed(app, Key("c"), t);
+            string[] before = StoredDetail(binc);
+
+            List(app, t);
+            Assert.Empty(ClickRow(app, "lvwWorkTech", 1, binc.ToString()));
+            Assert.Equal(binc.ToString(), Text(app, "txtWorkTechBinc"));
+            // The title differs from the stored one, so a save that went through would show.
+            app.Set("txtWorkTechTitleD", t + "수정");
+            app.Set("txtWorkTechBinc", "");
+            Assert.Equal(new[] { "선택안됨: 항목을 선택해 주세요." }, app.Click("btnWorkTech변경하기"));
+            Assert.Equal(before, StoredDetail(binc));
+        }
+
+        /// <summary>The stored mall kind, mall id, work kind and title of a post, in that order.</summary>
+        string[] StoredDetail(int binc)
+        {
+            var row = Post(app, binc);
+            // A field without a value reads as "".
+            return new[] { "MallKind", "MallID", "WorkKind", "Title" }.Select(f => Convert.ToString(row[f])).ToArray();
+        }
     }
 }
